A wrapper around a native attribute cannot hand that attribute over cleanly. Replacing the pointer keeps the old ownership flag, so an owner pointed at borrowed memory will later delete it. Setting an owner's pointer to null to let go of it frees the memory. Callers need to replace pointer and ownership together, let go of the attribute without deleting it, and move it from one wrapper to another with a single owner left. A wrapper that is disposed and then made owner of a new attribute must also free it at finalization, which it does not do today. Existing members otherwise keep their behaviour.

The wrapper keeps two facts about its native attribute: the address in _NativeInstance and, in _DeleteOnFinalize, whether it has to free that address. These belong together, because the flag only means something for a particular pointer. SetInstance changes the first and leaves the second alone, and its own comment says ownership stays unchanged. The NativeInstancePtr setter follows the same rule. That works while the old and the new attribute have the same owner, and goes wrong when they do not.

Take an owning wrapper at 0x1000 and call SetInstance with 0x2000, an attribute that belongs to some native array. Today 0x1000 is deleted, 0x2000 is stored and _DeleteOnFinalize is still true, so the next release deletes 0x2000 under its real owner. The caller can avoid this by clearing DeleteOnFinalize straight after the call. Clearing it before the call leaks 0x1000 instead. Correct use depends on the order of two statements, and nothing in the class points that out.

Letting go is awkward too. Storing null in an owner calls DeleteInstance, because null differs from the current pointer. A caller who wants to pass the attribute on has to copy the address, clear the flag and then null the pointer, in that order. If the last step is forgotten, the old wrapper holds an address whose lifetime it no longer controls. If the flag is forgotten, storing null deletes the very memory that is being passed on.

There is a quieter fault in reuse. Dispose calls GC.SuppressFinalize, and nothing ever undoes that. Releasing sets the pointer to null and the flag to false, but nothing stops the caller from using SetInstance on the same object and setting DeleteOnFinalize back to true. The object then claims to own memory which the finalizer will never free, because the runtime has been told to skip it. With 0x3000 stored this way and the wrapper simply dropped, 0x3000 leaks today, although the property name promises otherwise.

I want three operations that match what callers mean. Attach replaces pointer and ownership in one call. Detach empties the wrapper without deleting and returns the pointer. TakeFrom moves the attribute out of another wrapper. They live on NativeAttributeObject next to SetInstance, since both fields are held there, and Graphic3d_Attribute, which derives from NativeAttribute, inherits them without any work of its own.

The obvious alternative is to change SetInstance so that it resets ownership. I reject it, because a caller who feeds an owner one fresh attribute after another relies on the flag staying true, and such code would start leaking silently. Counting owners per address in a shared table is the other option. It needs locking and would have to follow every direct write to the protected fields from subclasses, which is far more machinery than an explicit handover requires.

The deletion rule itself does not move. The old pointer goes through DeleteInstance only when this wrapper owns it and the new pointer differs. I put that rule into a private ReplaceInstance so that SetInstance and Attach share it, and the NativeInstancePtr setter goes through SetInstance. Attach assigns the flag only after the replacement, which matters because the old flag decides about the old pointer and the new flag describes the new one. For the first example, Attach with 0x2000 and false deletes 0x1000, stores 0x2000 and leaves it alone afterwards.

Attaching the same pointer again needs a clear meaning. Since the addresses are equal nothing is deleted, and only the flag changes. An owner of 0x1000 that attaches 0x1000 with false therefore gives up ownership and keeps looking at the memory. That is useful when native code has adopted the attribute, and it follows from the existing comparison without a special case.

Detach has to tell the caller whether the returned pointer was owned. A bare pointer would invite someone to free borrowed memory, and asking for DeleteOnFinalize afterwards is too late because it has already become false. An out parameter gives the answer in the same call. After Detach the wrapper looks exactly as it does after a release, with a null pointer and a false flag, so both paths can use one small helper to clear the fields.

TakeFrom has more corners. Taking from itself must do nothing, or the wrapper would empty itself. If both wrappers hold 0x1000 and the target owns it while the source only borrows, copying the source's flag would leave nobody to free the memory, so the target keeps its ownership when the addresses match. If both claim 0x1000, the target ends up as the sole owner and the later double delete disappears. Taking from an empty wrapper empties the target and frees what it owned, as a move should.

The order inside TakeFrom is deliberate. The target attaches first and the source is cleared afterwards. DeleteInstance is a virtual call that may throw, and if it does while the target drops its old attribute, the source must still hold its own. Clearing the source first would lose the only record of the address. Between the two steps both wrappers briefly point at the same memory, which is harmless on one thread, and I do not claim any safety across threads.

For finalization I need to know whether Dispose has suppressed it, because calling GC.ReRegisterForFinalize on an object that is still registered would queue it twice. A private _FinalizeSuppressed flag records that. The registration is restored only when the wrapper is suppressed, owns its attribute and has a non-null pointer. The check runs after SetInstance, after Attach and in the DeleteOnFinalize setter, so the caller may set pointer and flag in either order. In the 0x3000 example the setter now registers the object again and the finalizer frees the memory. A disposed wrapper that only borrows stays suppressed, since it has nothing to free.

Two comments have to follow. Dispose says that an explicitly disposed object is not finalized again, which stops being true once it owns something new. The single-argument constructor says its attribute is deleted on release, and that now holds only while the wrapper still owns it. NativeAttribute's constructors just pass the pointer on to the base, so they need no change. DeleteInstance in the receiving wrapper will free what the source allocated. That is probably fine because both deal in the same native type, but any subclass with its own way of freeing still has to be checked.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin down that Attach deletes the old pointer once and the same pointer never, that Detach deletes nothing and reports ownership correctly, and that TakeFrom leaves one owner in each of the shared-address cases, with a source still intact when the target's deletion throws. One more should dispose a wrapper, give it a new owned pointer, drop it, force a collection and expect exactly one deletion. SetInstance on an owner should still delete the old pointer and stay an owner.

@@ -10,6 +10,9 @@
         protected global::Graphic3d_Attribute* _NativeInstance;
         [System.Xml.Serialization.XmlIgnoreAttribute]
         protected bool _DeleteOnFinalize;
+        // True once Dispose has told the runtime to skip the finalizer. It is reset when the
+        // wrapper becomes the owner of another native attribute.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// ///////////////////////////////////CONSTRUCTORS////////////////////////////////////
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// This constructor takes ownership: the native attribute is deleted when the wrapper is
-        /// released.
+        /// released, unless the ownership has been given up before, for example through Detach
+        /// or because another wrapper took the attribute with TakeFrom.
         /// </summary>
         public NativeAttributeObject(global::Graphic3d_Attribute* instance)
         {
@@ -47,18 +51,101 @@
             {
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                // Both fields are cleared, so a later Dispose or finalizer call does nothing.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
+                // Both fields are cleared, so a later Dispose or finalizer call does nothing
+                // until the wrapper is given another native attribute.
+                ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native attribute; ownership stays unchanged.
+        /// Use Attach when the new attribute is not owned in the same way as the current one.
+        /// </summary>
         public void SetInstance(global::Graphic3d_Attribute* instance)
         {
+            ReplaceInstance(instance);
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native attribute and sets its ownership in one step.
+        /// The current attribute is deleted if this wrapper owns it and the new pointer differs.
+        /// Attaching the current pointer again only changes the ownership.
+        /// </summary>
+        /// <param name="instance">The native attribute to wrap, may be null.</param>
+        /// <param name="deleteOnFinalize">True if this wrapper has to delete the new attribute.</param>
+        public void Attach(global::Graphic3d_Attribute* instance, bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, so the new flag is stored afterwards.
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the native attribute.
+        /// </summary>
+        /// <param name="owned">
+        /// True if this wrapper owned the attribute. The caller is then responsible for it.
+        /// </param>
+        /// <returns>The native attribute, or null if the wrapper was empty.</returns>
+        public global::Graphic3d_Attribute* Detach(out bool owned)
+        {
+            global::Graphic3d_Attribute* instance = _NativeInstance;
+            owned = _DeleteOnFinalize && instance != null;
+            ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native attribute and its ownership from another wrapper into this one.
+        /// The other wrapper is empty afterwards. The attribute held here before is deleted if
+        /// this wrapper owns it and it is not the one being moved.
+        /// </summary>
+        /// <param name="source">The wrapper that gives its attribute away.</param>
+        public void TakeFrom(NativeAttributeObject source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+            // If both wrappers hold the same pointer, an ownership on either side survives.
+            // Otherwise nobody would be left to delete the attribute.
+            bool samePointer = _NativeInstance == source._NativeInstance;
+            bool owned = source._DeleteOnFinalize || (samePointer && _DeleteOnFinalize);
+            // DeleteInstance may throw, so the source is cleared only after the attribute has
+            // arrived here.
+            Attach(source._NativeInstance, owned);
+            source.ClearInstance();
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+
+        private void ReplaceInstance(global::Graphic3d_Attribute* instance)
+        {
             // The current pointer is deleted through DeleteInstance only when this wrapper owns
-            // it and the new pointer differs; ownership stays unchanged.
+            // it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        private void ClearInstance()
+        {
+            // Forgets the pointer without deleting it.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Only an owner needs the finalizer. The flag makes sure that the object is not
+            // registered twice.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore, System.ComponentModel.Browsable(false)]
@@ -79,10 +166,9 @@
                     _pointer = null;
                 else
                     _pointer = (global::Graphic3d_Attribute*)_value.ToPointer();
-                // The old native object is deleted before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && _pointer != _NativeInstance) DeleteInstance();
-                _NativeInstance = _pointer;
+                // Same rules as SetInstance: an owned old object is deleted if the new pointer
+                // differs, and ownership stays unchanged.
+                SetInstance(_pointer);
                 GC.KeepAlive(this);
             }
         }
@@ -138,6 +224,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // A disposed wrapper that owns a new attribute has to be finalized again.
+                RestoreFinalizer();
             }
         }
 
@@ -196,8 +284,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // An explicitly disposed object is not finalized again.
+            // An explicitly disposed object is not finalized, unless it becomes the owner of
+            // another native attribute later; see RestoreFinalizer.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
